The remark functions only work on tables whose project and location columns are called PROJ_ID and HOLE_ID. They also remember an answer by project, location and depth alone, so asking for a second remark column, or for another table, returns the text of the first. Add combineremarkscustomcolumns and combineremarksfordepthcustomcolumns, each taking the project value, the location value, then the project, location, depth and remark column names. All four remark functions must answer for the table and columns actually named. Repeat calls for the same table name, columns and values may keep returning the first result.

The two remark functions, combineremarks and combineremarksfordepth, take a project value, a location value, a depth column name and a remark column name. Both build their filter with PROJ_ID and HOLE_ID written into the format string. A table that names those columns differently cannot be used with them, whatever the expression passes, because there is no argument through which the names could arrive.

The top-depth side has already solved this. Beside getgeodasytopdepth there is getgeodasytopdepthcustomcolumns, registered with six arguments instead of two. The remark functions have no counterpart, so a mapping can compute tops for a table with its own column names but cannot gather remarks from it. Two more registered names in the same pattern close that gap.

The second problem lies in the caches, and it has to be settled with the first. CombineRemarks looks in _projectLocationRemarkCache by project and location before it even reads the two column names. The depth version does the same with a third level for the depth value. Nothing in either key says which column the text came from, so the first remark column asked for decides the answer for every later one.

Take a table with one row for project P1 and location BH1, an empty DEPTH, "Soft" in REMARKS and "Wet" in NOTES. Calling combineremarks with P1, BH1, DEPTH and REMARKS misses the cache, selects the row and stores the text gathered from "Soft". Calling it again with NOTES as the fourth argument finds P1 and BH1 in the cache and returns the "Soft" text, without ever looking at NOTES. With the new key the second call has a different remark column, misses, and returns the text gathered from "Wet".

The table matters for the same reason. MappingProcessor creates one of these processors, keeps it in a field and assigns Row to it in several places, so one instance probably meets rows from more than one table. Two tables that both have PROJ_ID, HOLE_ID and a REMARKS column would share one cached answer today. I therefore count the table name as part of where the text comes from.

Adding the custom variants on top of the present caches would make this worse. A call with its own project and location columns could pick up an entry stored by a call that used the defaults, simply because the values match. So I do not treat the cache key as a separate nicety: the new functions cannot be right without it.

I considered giving each function its own cache with more nested levels, which is the shape of the present code. That would need five more levels, each with its ContainsKey test, in two separate structures. Instead I keep one cache with two levels. The outer key is a tuple of the table name and the four column names; the inner key is a tuple of project, location and an optional depth. CreateValueIfMissing still serves to create the inner dictionary.

The optional depth is what lets both kinds of function share the cache. combineremarks wants rows whose depth column is null, and combineremarksfordepth wants rows whose depth equals a number. A null depth in the key stands for the first and a value for the second, so a depth of 0 and no depth at all remain different entries, even when every column name is the same. Tuples compare by their members and accept null members, so no key class of my own is needed.

The alternative of making the existing functions accept either four or six arguments does not fit. Each name is registered with one argument count in FunctionParameterCountTable, so a name has one fixed arity. Separate names also leave every expression that uses four arguments as it is. The new names list the two values first and then the column names, project and location before depth and remark, so that the shared tail reads the same as in the four-argument form.

All four handlers then only read their arguments and pass them to one shared method, which checks the cache, builds the filter, selects the rows and stores the result. The project and location part of the filter goes through GetRowQuery, which takes the column names along with the values. The present filters escape quotes in the values with EscapeFilterValue, and it is worth confirming in a test that a location such as O'Neil 1 still selects its rows by this route. The depth is still formatted with the invariant culture, so 2.5 goes into the filter with a period whatever the machine's settings are.

A second example shows the custom depth variant. Suppose the columns are SITE and BORE, and the current row has 2.5 in DEPTH for site P1 and bore BH1. Today no registered remark function reaches such a table, since the four-argument form filters on PROJ_ID, which the table does not have. The new function reads 2.5 from the current row, selects the rows with SITE P1, BORE BH1 and DEPTH = 2.5, and joins their remarks.

Some behaviour stays deliberately. Entries are never removed, so a repeat call for the same table name, columns and values returns the first result even if rows have changed since, and two different tables that carry the same name still share entries. The depth functions still convert the current row's value with Convert.ToSingle, which throws on DBNull. I see no reason to alter either while the question is which columns are read.

One small shift follows from the key. The remark functions now check their column-name arguments and touch Row.Table on every call, where a cache hit used to skip that. A call with a wrong argument type that happened to hit the cache would now be checked like any other, which I think is right. Column names that differ only in letter case get separate entries; that costs one more selection and gives the same text. The list of available names also lacks combineremarks, so I complete it while adding the two new ones.

Tests should pin the sequence rather than single calls. On one processor, ask for REMARKS and then NOTES for the same project and location, and expect two different texts, for both the null-depth and the numeric-depth function. Do the same across two tables with different names. Then call each custom variant on a table with other project and location column names, and once with PROJ_ID and HOLE_ID passed explicitly, where the result must equal that of the four-argument function. A last case should ask for remarks at depth 0 after remarks without a depth and see them kept apart.

@@ -4,7 +4,8 @@
  * The top-depth functions filter a table to one project and location, sort those rows by the faux
  * top column, and give each row the faux top of the row before it, writing the results into a
  * column of the table itself. The remark functions join text from matching rows and cache the
- * result per project and location, or per project, location and depth. The particle function
+ * result per table, column names, project and location, and per depth where one is used; their
+ * custom column variants also take the project and location column names. The particle function
  * splits two delimited lists on the current row into paired rows of a sibling table in the same
  * DataSet.
  */
@@ -23,7 +24,10 @@
         {
             FUNCTION_GET_GEODASY_TOP_DEPTH,
             FUNCTION_GET_GEODASY_TOP_DEPTH_CUSTOM_COLUMNS,
+            FUNCTION_GET_COMBINE_REMARKS,
+            FUNCTION_GET_COMBINE_REMARKS_CUSTOM_COLUMNS,
             FUNCTION_GET_REMARKS_FOR_DEPTH,
+            FUNCTION_GET_REMARKS_FOR_DEPTH_CUSTOM_COLUMNS,
             FUNCTION_PREPARE_PARTICLE_TABLE,
             FUNCTION_CLEAN_NUMERIC_VALUE
         };
@@ -31,14 +35,18 @@
         public const string FUNCTION_GET_GEODASY_TOP_DEPTH = "getgeodasytopdepth";
         public const string FUNCTION_GET_GEODASY_TOP_DEPTH_CUSTOM_COLUMNS = "getgeodasytopdepthcustomcolumns";
         public const string FUNCTION_GET_COMBINE_REMARKS = "combineremarks";
+        public const string FUNCTION_GET_COMBINE_REMARKS_CUSTOM_COLUMNS = "combineremarkscustomcolumns";
         public const string FUNCTION_GET_REMARKS_FOR_DEPTH = "combineremarksfordepth";
+        public const string FUNCTION_GET_REMARKS_FOR_DEPTH_CUSTOM_COLUMNS = "combineremarksfordepthcustomcolumns";
         public const string FUNCTION_PREPARE_PARTICLE_TABLE = "prepareparticletable";
         public const string FUNCTION_CLEAN_NUMERIC_VALUE = "cleannumericvalue"; 
 
         private const int PARAMETER_COUNT_GET_GEODASY_TOP_DEPTH = 2;
         private const int PARAMETER_COUNT_GET_GEODASY_TOP_DEPTH_CUSTOM_COLUMNS = 6;
         private const int PARAMETER_COUNT_GET_COMBINE_REMARKS = 4;
+        private const int PARAMETER_COUNT_GET_COMBINE_REMARKS_CUSTOM_COLUMNS = 6;
         private const int PARAMETER_COUNT_GET_REMARKS_FOR_DEPTH = 4;
+        private const int PARAMETER_COUNT_GET_REMARKS_FOR_DEPTH_CUSTOM_COLUMNS = 6;
         private const int PARAMETER_COUNT_PREPARE_PARTICLE_TABLE = 4;
         private const int PARAMETER_COUNT_CLEAN_NUMERIC_VALUE = 1; 
 
@@ -54,15 +62,13 @@
         private const string SUFFIX = ". ";
 
         /// <summary>
-        /// Combined remarks keyed by project, then location. Entries are never removed, so for the
-        /// life of this processor a repeat call for the same pair returns the first result even if
-        /// the table has since changed.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _projectLocationRemarkCache;
-        /// <summary>
-        /// Like the cache above, with a third level keyed by the float depth read from the row.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, Dictionary<float, string>>> _projectLocationDepthRemarksTable;
+        /// Combined remarks of all the remark functions. The outer key says where the text is read
+        /// from: the table name, then the project, location, depth and remark column names. The
+        /// inner key holds the project, location and depth values, with a null depth for remarks
+        /// not tied to one. Entries are never removed, so for the life of this processor a repeat
+        /// call with the same keys returns the first result even if the table has since changed.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string, string, string>, Dictionary<Tuple<string, string, float?>, string>> _remarkCache;
 
         private readonly static char[] SAFE_NUMERIC_CHARACTERS = {
         '-', '.'
@@ -77,19 +83,22 @@
             FunctionParameterCountTable.Add(FUNCTION_GET_GEODASY_TOP_DEPTH, PARAMETER_COUNT_GET_GEODASY_TOP_DEPTH);
             FunctionParameterCountTable.Add(FUNCTION_GET_GEODASY_TOP_DEPTH_CUSTOM_COLUMNS, PARAMETER_COUNT_GET_GEODASY_TOP_DEPTH_CUSTOM_COLUMNS);
             FunctionParameterCountTable.Add(FUNCTION_GET_COMBINE_REMARKS, PARAMETER_COUNT_GET_COMBINE_REMARKS);
+            FunctionParameterCountTable.Add(FUNCTION_GET_COMBINE_REMARKS_CUSTOM_COLUMNS, PARAMETER_COUNT_GET_COMBINE_REMARKS_CUSTOM_COLUMNS);
             FunctionParameterCountTable.Add(FUNCTION_GET_REMARKS_FOR_DEPTH, PARAMETER_COUNT_GET_REMARKS_FOR_DEPTH);
+            FunctionParameterCountTable.Add(FUNCTION_GET_REMARKS_FOR_DEPTH_CUSTOM_COLUMNS, PARAMETER_COUNT_GET_REMARKS_FOR_DEPTH_CUSTOM_COLUMNS);
             FunctionParameterCountTable.Add(FUNCTION_PREPARE_PARTICLE_TABLE, PARAMETER_COUNT_PREPARE_PARTICLE_TABLE);
             FunctionParameterCountTable.Add(FUNCTION_CLEAN_NUMERIC_VALUE, PARAMETER_COUNT_CLEAN_NUMERIC_VALUE); 
 
             FunctionTable.Add(FUNCTION_GET_GEODASY_TOP_DEPTH, GetGeodasyTopDepth);
             FunctionTable.Add(FUNCTION_GET_GEODASY_TOP_DEPTH_CUSTOM_COLUMNS, GetGeodasyTopDepthCustomColumns);
             FunctionTable.Add(FUNCTION_GET_COMBINE_REMARKS, CombineRemarks);
+            FunctionTable.Add(FUNCTION_GET_COMBINE_REMARKS_CUSTOM_COLUMNS, CombineRemarksCustomColumns);
             FunctionTable.Add(FUNCTION_GET_REMARKS_FOR_DEPTH, CombineRemarksForDepth);
+            FunctionTable.Add(FUNCTION_GET_REMARKS_FOR_DEPTH_CUSTOM_COLUMNS, CombineRemarksForDepthCustomColumns);
             FunctionTable.Add(FUNCTION_PREPARE_PARTICLE_TABLE, PrepareParticleTable);
             FunctionTable.Add(FUNCTION_CLEAN_NUMERIC_VALUE, CleanNumericValue); 
 
-            _projectLocationRemarkCache = new Dictionary<string, Dictionary<string, string>>();
-            _projectLocationDepthRemarksTable = new Dictionary<string, Dictionary<string, Dictionary<float, string>>>();
+            _remarkCache = new Dictionary<Tuple<string, string, string, string, string>, Dictionary<Tuple<string, string, float?>, string>>();
         }
 
         /// <summary>
@@ -221,33 +230,33 @@
         /// <summary>
         /// Four arguments: project, location, the depth column name and the remark column name. It
         /// gathers rows of the same project and hole whose depth column is null, meaning remarks
-        /// not tied to a depth. The two column names are read only on a cache miss.
+        /// not tied to a depth. The project and location columns are the defaults.
         /// </summary>
         public object CombineRemarks(object[] parameters)
         {
             string project = parameters[0].ToString();
             string location = parameters[1].ToString();
 
-            if (_projectLocationRemarkCache.ContainsKey(project) && _projectLocationRemarkCache[project].ContainsKey(location))
-            {
-                return _projectLocationRemarkCache[project][location];
-            }
-
             string depthColumn = CheckIsType<string>(parameters[2]);
             string sourceColumn = CheckIsType<string>(parameters[3]);
 
-            // The filter names PROJ_ID and HOLE_ID literally, so unlike the top-depth functions
-            // these columns cannot be set by the caller.
-            DataRow[] remarkRows = Row.Table.Select(String.Format("PROJ_ID = '{0}' and HOLE_ID = '{1}' and {2} is null", EscapeFilterValue(project), EscapeFilterValue(location), depthColumn));
-
-            var result = CombineRemarks(sourceColumn, remarkRows);
-
-            // Creates the inner dictionary on the first result for a project. The indexer
-            // assignment below overwrites rather than adds, so a repeated key does not throw.
-            CreateValueIfMissing(_projectLocationRemarkCache, project);
-            _projectLocationRemarkCache[project][location] = result;
-
-            return result;
+            return GetCombinedRemarks(DEFAULT_PROJECT_COLUMN, DEFAULT_LOCATION_COLUMN, depthColumn, sourceColumn, project, location, null);
+        }
+
+        /// <summary>
+        /// Six arguments in order: project value, location value, then the project, location, depth
+        /// and remark column names. Like CombineRemarks, it gathers rows whose depth column is null.
+        /// </summary>
+        private object CombineRemarksCustomColumns(object[] parameters)
+        {
+            string project = parameters[0].ToString();
+            string location = parameters[1].ToString();
+            string projectColumn = CheckIsType<string>(parameters[2]);
+            string locationColumn = CheckIsType<string>(parameters[3]);
+            string depthColumn = CheckIsType<string>(parameters[4]);
+            string sourceColumn = CheckIsType<string>(parameters[5]);
+
+            return GetCombinedRemarks(projectColumn, locationColumn, depthColumn, sourceColumn, project, location, null);
         }
 
         /// <summary>
@@ -272,7 +281,7 @@
 
         /// <summary>
         /// Matches rows whose column named by the third argument equals this row's own value in
-        /// that column, and caches the result per project, location and that float depth. The value
+        /// that column. The project and location columns are the defaults. The row's depth value
         /// must convert to float; Convert.ToSingle throws on DBNull.
         /// </summary>
         public object CombineRemarksForDepth(object[] parameters)
@@ -283,22 +292,60 @@
 
             float depth = Convert.ToSingle(Row[fauxHoleOnlyColumn]);
 
-            if (_projectLocationDepthRemarksTable.ContainsKey(project) && _projectLocationDepthRemarksTable[project].ContainsKey(location) && _projectLocationDepthRemarksTable[project][location].ContainsKey(depth))
-            {
-                return _projectLocationDepthRemarksTable[project][location][depth];
-            }
-
-            // The remark column name is read only after the cache has missed.
             string sourceColumn = CheckIsType<string>(parameters[3]);
+
+            return GetCombinedRemarks(DEFAULT_PROJECT_COLUMN, DEFAULT_LOCATION_COLUMN, fauxHoleOnlyColumn, sourceColumn, project, location, depth);
+        }
+
+        /// <summary>
+        /// Six arguments in order: project value, location value, then the project, location, depth
+        /// and remark column names. Like CombineRemarksForDepth, it matches rows at this row's own
+        /// depth, which must convert to float.
+        /// </summary>
+        private object CombineRemarksForDepthCustomColumns(object[] parameters)
+        {
+            string project = parameters[0].ToString();
+            string location = parameters[1].ToString();
+            string projectColumn = CheckIsType<string>(parameters[2]);
+            string locationColumn = CheckIsType<string>(parameters[3]);
+            string depthColumn = CheckIsType<string>(parameters[4]);
+            string sourceColumn = CheckIsType<string>(parameters[5]);
+
+            float depth = Convert.ToSingle(Row[depthColumn]);
+
+            return GetCombinedRemarks(projectColumn, locationColumn, depthColumn, sourceColumn, project, location, depth);
+        }
+
+        /// <summary>
+        /// Shared by all the remark functions. A null depth selects the rows whose depth column is
+        /// null; any other depth selects the rows whose depth column equals it.
+        /// </summary>
+        private string GetCombinedRemarks(string projectColumn, string locationColumn, string depthColumn, string sourceColumn, string project, string location, float? depth)
+        {
+            DataTable table = Row.Table;
+
+            var sourceKey = Tuple.Create(table.TableName, projectColumn, locationColumn, depthColumn, sourceColumn);
+            var valueKey = Tuple.Create(project, location, depth);
+
+            // Creates the inner dictionary on the first request for a table and set of columns.
+            CreateValueIfMissing(_remarkCache, sourceKey);
+            var sourceRemarks = _remarkCache[sourceKey];
+
+            string result;
+            if (sourceRemarks.TryGetValue(valueKey, out result))
+            {
+                return result;
+            }
 
             // The depth is formatted with the invariant culture, so the filter always uses a
             // period as the decimal separator.
-            DataRow[] remarkRows = Row.Table.Select(String.Format("PROJ_ID = '{0}' and HOLE_ID = '{1}' and {2} = {3}", EscapeFilterValue(project), EscapeFilterValue(location), fauxHoleOnlyColumn, depth.ToString(CultureInfo.InvariantCulture)));
-            var result = CombineRemarks(sourceColumn, remarkRows);
-
-            CreateValueIfMissing(_projectLocationDepthRemarksTable, project);
-            CreateValueIfMissing(_projectLocationDepthRemarksTable[project], location);
-            _projectLocationDepthRemarksTable[project][location][depth] = result;
+            string depthCondition = depth.HasValue
+                ? String.Format("{0} = {1}", depthColumn, depth.Value.ToString(CultureInfo.InvariantCulture))
+                : String.Format("{0} is null", depthColumn);
+            string query = GetRowQuery(projectColumn, locationColumn, project, location) + " AND " + depthCondition;
+
+            result = CombineRemarks(sourceColumn, table.Select(query));
+            sourceRemarks[valueKey] = result;
 
             return result;
         }
